The foil color difference that paces the palette tick is always measured for the current palette at normal speed. Palette colors, though, can be drawn at another speed, and some are drawn for a palette other than the current one: a special palette runs five times faster. At any speed other than 1, the measured pair of colors can be a different segment from the one on screen. Callers should be able to ask for the difference for a given palette and speed and get the pair actually being drawn. The existing call with no arguments must behave exactly as it does today.

Today `DifferenceBetweenFoilColors` takes no arguments. It reads the row for `GameGui.CurrentPalette`, then picks the current segment from `GameGui.CurrentFoilPaletteColorAnimation % colorsCount`. `FoilAnimatedColor` selects its segment from the same counter after multiplying it by `foilAnimationSpeedMultiplier`. The doc comment on `DifferenceBetweenFoilColors` already says so plainly: with a multiplier other than 1, the pair it measures can differ from the pair `MainColor` is drawing. That is a real gap, not a theoretical one. The sprite renderer passes a multiplier of 5 whenever it draws a `SpecialPalette`, and that special palette need not be the current one. Nothing that renders such a palette can currently ask how far apart its two active colors are.

The result is consumed in GameGui as the divisor of a tick period, `MaxFoilColorTickProgressCoef / (difference + 0.01f)`. So a wrong pair means a wrongly paced tick. That caller uses no arguments and has to keep working unchanged, with the same number as now.

The smallest shape that closes the gap is two optional parameters, in the same order that `MainColor` and `FoilAnimatedColor` use: palette first, then the speed multiplier. The palette cannot default to `GameGui.CurrentPalette` directly, because a default value must be a constant. So I make it a nullable `PaletteTypes?` with a null default and resolve it at the top of the method. I write that resolution in the file's existing style, the same `HasValue ? Value : fallback` ternary that `GetColor` uses for `customMainColor`. The multiplier defaults to 1, matching `GetColor`'s own default.

I considered pulling the segment selection out of both methods into one shared helper. That would remove the duplicated if/else chain. It would also rewrite `FoilAnimatedColor` and change how single-color rows and the over-ten error path are handled in both methods, which is much more than this option needs. The two chains are already identical apart from how `currentAnimation` is computed. Making that single expression match is enough to guarantee both methods land on the same segment. I keep the chain, the single-color early return of 0f and the over-ten error with its message exactly as they are.

For the no-argument call, nothing observable changes. `measuredPalette` resolves to `GameGui.CurrentPalette`, so the same row is indexed. `currentAnimation` becomes the counter times 1.0, modulo the count. Multiplying a floating-point value by exactly 1 gives back the same value, so the modulo, the branch taken and the returned `RgbColor.Difference` are identical. The GameGui tick period therefore stays the same.

With arguments, here is a concrete case. Take `MultifoilBubblegum`, a four-color row, with the counter at 0.5 and a multiplier of 5. Today the method computes 0.5 % 4 = 0.5, takes the first branch and measures colors[0] against colors[1]. `FoilAnimatedColor` at the same moment computes 2.5 % 4 = 2.5 and blends colors[2] toward colors[3]. With the new parameters passed as (MultifoilBubblegum, 5), the difference also computes 2.5, reaches the `currentAnimation < 3` branch and measures colors[2] against colors[3]. That is exactly the drawn pair. A six-color row shows the same effect. At a counter of 1.2 and multiplier 5, today's value 1.2 measures colors[1] and colors[2], while the drawn value 6.0 % 6 = 0 is on colors[0] and colors[1]. The new call with multiplier 5 measures colors[0] and colors[1].

Edge cases mostly carry over. A single-color palette still returns 0f before any counter arithmetic, whatever multiplier is passed, just as `FoilAnimatedColor` returns the row's only color. A row with more than ten colors still logs the same error and returns 0f. A multiplier of 0 freezes the selection on the first segment in both methods alike. Negative counters or multipliers would give a negative remainder and fall into the first branch in both methods, so they stay consistent with each other, which is all this option promises. Passing an explicit palette does not touch `GameGui.CurrentPalette` or any saved state. The method stays a pure read.

Two comments elsewhere describe the old behavior and have to follow. The doc on `ChangePaletteAppearance` says `DifferenceBetweenFoilColors` reads `GameGui.CurrentPalette`. After the change that is only the fallback, so I reword it to say the current palette is measured when none is passed. The `MainColor` doc is the natural place to point readers to the matching measurement, so I add one sentence there naming the same palette and multiplier. The inline comment calling the counter "unscaled" becomes false and I replace it.

Callers that want the fix still have to adopt it. The sprite renderer, and whatever paces ticks for a special palette, would probably pass their palette and multiplier. That wiring lives outside this class, and the GameGui pacing call can keep using the defaults until someone decides it should follow a special palette.

A test should pin down three things. First, the no-argument call returns the same value as an explicit (null, 1) call, and the same as the old computation for the current palette, at several counter values. Second, for a multi-color palette and a multiplier of 5, the measured pair matches the pair `FoilAnimatedColor` selects at the same counter, for example counter 0.5 on a four-color row giving segment 2. Third, a single-color palette returns 0 for any multiplier.

@@ -139,6 +139,8 @@
         /// <summary>
         /// For palettes with more than one color, the result changes as the shared animation
         /// counter advances, so callers get a different color from frame to frame.
+        /// DifferenceBetweenFoilColors given the same palette and multiplier measures the pair of
+        /// colors this result is blended from.
         /// </summary>
         public static Color MainColor(PaletteTypes palette, double foilAnimationSpeedMultiplier)
         {
@@ -250,13 +252,16 @@
         }
 
         /// <summary>
-        /// Uses the same segment selection as FoilAnimatedColor, but reads GameGui.CurrentPalette
-        /// and applies no speed multiplier. With a multiplier other than 1, the pair measured here
-        /// can therefore differ from the pair MainColor is drawing. Single-color palettes give 0.
-        /// </summary>
-        public static float DifferenceBetweenFoilColors()
-        {
-            Color[] paletteColors = AllPaletteColors[(int)GameGui.CurrentPalette];
+        /// Uses the same segment selection as FoilAnimatedColor and measures the pair that
+        /// MainColor is blending for the same palette and speed multiplier. When palette is null,
+        /// GameGui.CurrentPalette is measured, and the multiplier defaults to 1, so a call without
+        /// arguments measures the current palette at normal speed. Single-color palettes give 0.
+        /// </summary>
+        public static float DifferenceBetweenFoilColors(PaletteTypes? palette = null, double foilAnimationSpeedMultiplier = 1)
+        {
+            // Resolved once so the row looked up below matches the palette being measured.
+            PaletteTypes measuredPalette = (palette.HasValue) ? palette.Value : GameGui.CurrentPalette;
+            Color[] paletteColors = AllPaletteColors[(int)measuredPalette];
             int colorsCount = paletteColors.Length;
 
             if (colorsCount == 1)
@@ -267,8 +272,9 @@
             {
                 Color currentColor = paletteColors[0];
                 Color nextColor = paletteColors[1];
-                // Unscaled counter; compare FoilAnimatedColor, which multiplies first.
-                double currentAnimation = (GameGui.CurrentFoilPaletteColorAnimation % colorsCount);
+                // Scaled exactly as in FoilAnimatedColor, so the selected segment is the one being
+                // drawn at this multiplier.
+                double currentAnimation = ((GameGui.CurrentFoilPaletteColorAnimation * foilAnimationSpeedMultiplier) % colorsCount);
                 if (currentAnimation < 1)
                 {
 
@@ -648,8 +654,9 @@
         }
 
         /// <summary>
-        /// Only sets GameGui.CurrentPalette, which DifferenceBetweenFoilColors and UnlockPalette
-        /// read. It neither checks that the palette is unlocked nor saves anything.
+        /// Only sets GameGui.CurrentPalette, which UnlockPalette reads and which
+        /// DifferenceBetweenFoilColors measures when no palette is passed. It neither checks that
+        /// the palette is unlocked nor saves anything.
         /// </summary>
         public static void ChangePaletteAppearance(PaletteTypes palette)
         {
